Every temple, puzzle and puzzle piece type message allocates all of its lists as soon as it is constructed. A list that stays empty, or that the caller replaces through the setter, is garbage from the start, and this cost repeats for every message that is built or decoded.

Please make these messages pay for a list only when it is actually used, and make sure that encoding a message does not bring unused lists into existence either. Encoded bytes must stay the same, and reading an untouched list must still give an empty, usable list. It is acceptable that a list property set to null reads back as an empty list.

The seven repeated members in these contracts all follow one pattern. The backing field has an initializer such as `new List<Requirement_Proto>()`, the getter returns the field, and the setter overwrites it. The initializer runs whenever the object is constructed, whether or not anybody needs the list.

That matters most while game data is loaded, because these messages are then created in quantity and mostly live for a short time. The serializer constructs the object first and only then sees which tags are present. If tag 5 never appears for `Collider2DPoints`, the list from the initializer has already been allocated for nothing. The same holds for `Shape`, `TollForRestore`, `RewardForRestore`, `PiecesIDs`, `RewardForComplete` and `PivotPointsOnPanel`.

Code that builds a message by hand pays in a different way. If it prepares its own `List<int>` and assigns it to `PiecesIDs`, the setter replaces the list from the initializer, which becomes garbage without ever holding an element. Each assignment of this kind wastes one list object.

The direct remedy is to drop the initializer and let the getter create the list when the field is still null. The property keeps its type, its tag and its setter. Callers that read `PiecesIDs` or `PivotPointsOnPanel` into a local right after constructing a message still receive a real list, and anything they add to it stays in the message, because the getter stores the new list in the field before returning it.

Lazy creation in the getter is not enough for the write side. To encode a member, protobuf-net reads the property, and that read would create the empty list just to find that there is nothing to write. The library has a convention for this: a parameterless `ShouldSerialize` method followed by the member name, returning bool, is consulted before the member is written. With `ShouldSerializeShape` returning `_Shape != null`, an untouched `Shape` is skipped without its getter being called.

I make these methods public, because a serializer that is compiled ahead of time can only call accessible members. Such a serializer would have to be regenerated before it picks the methods up. Until then it keeps reading the property, which produces the same bytes and only costs the empty list. So the methods can save work on encoding, but correctness does not depend on them.

The encoded data is the constraint I care about most. An empty list writes no entries for a repeated member today, and a skipped member writes none either. A list with elements is non-null, so its method returns true and its entries go out under the same tag in the same order. I leave every `ProtoMember` attribute alone. In particular, I do not turn on packed encoding for `PiecesIDs`, although it would be more compact, because that would change the data that already exists.

Take a piece type that has no outline points. At present its construction allocates one `List<Assets.Common.Vector2_Proto>`, and encoding it reads that list and writes nothing for tag 5. With the new code `_Collider2DPoints` is null after construction, `ShouldSerializeCollider2DPoints` returns false, and encoding again writes nothing for tag 5, with no list created along the way. If a caller then reads `Collider2DPoints`, it gets a list whose `Count` is 0, as it does today.

Now take a puzzle whose `PiecesIDs` arrive as 4, 7 and 9. At present the list exists before the first id is read, and the three ids are appended to it. With the new code the first tag-2 entry makes the serializer read the property, the getter creates the list, and the ids are appended in the order 4, 7, 9. The result is the same list with the same contents, so a populated message costs exactly what it costs today.

The gain has a limit that I should be honest about. The code that turns a piece type message into its runtime type checks `Collider2DPoints` for null and then reads its `Count`, so an empty outline still costs one list at that moment. That is one allocation, no more than now, since the second read returns the stored list. The saving falls on messages whose lists are replaced, never read, or only encoded. A caller that wants to avoid even that allocation can ask the new method first.

One result does differ. At present, assigning null to one of these properties makes it read back as null, while the lazy getter will return a fresh empty list. I considered a flag per list that remembers an explicit null, but it would enlarge every object and add a field to classes that are also marked serializable, which could trouble binary data that already exists. A null list and an empty list both mean that there are no entries, and a caller that tests for null and then for a positive `Count` takes the same branch in both cases.

I also considered giving the lists an initial capacity to avoid array growth while points are appended. Nothing in these members says how many points or rewards to expect, so any number would be a guess, and it would make empty lists more expensive. Sharing one static empty list is worse, because the property hands out a mutable list and one caller's `Add` would show up in every other message.

Two side effects deserve a check. A first read now writes the backing field, so two threads that read the same untouched message at once could receive different empty lists. That only matters if one of them then adds to its list, which was never safe without a lock. Other serializers that honour the `ShouldSerialize` convention would also leave out an untouched list instead of writing it as empty, so I have to confirm that no tool exports these classes in such a way. Two comments also need rewording, because they describe lists as present on construction or as coming from the initializer.

A test should pin down the bytes first: encode a message with untouched lists, one with explicitly empty lists and one with elements, and compare each result with what the present code gives. It should then check that an untouched property returns a non-null list with `Count` 0, that two reads return the same instance, and that an element added through the property survives a round trip. It should also check that encoding an untouched message leaves `ShouldSerializeShape` and its counterparts false, since that shows that the write did not create the lists.

@@ -43,12 +43,27 @@
         /// Repeated tag 3: each point is its own entry, and decoding appends the points in the
         /// order they were written.
         /// </summary>
-        private List<Assets.Common.Vector3_Proto> _Shape = new List<Assets.Common.Vector3_Proto>();
+        private List<Assets.Common.Vector3_Proto> _Shape;
         [global::ProtoBuf.ProtoMember(3, Name = @"Shape", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<Assets.Common.Vector3_Proto> Shape
         {
-            get { return _Shape; }
+            get
+            {
+                if (_Shape == null)
+                {
+                    _Shape = new List<Assets.Common.Vector3_Proto>();
+                }
+                return _Shape;
+            }
             set { _Shape = value; }
+        }
+
+        /// <summary>
+        /// Asked by protobuf-net before it writes Shape, so encoding does not create an unused list.
+        /// </summary>
+        public bool ShouldSerializeShape()
+        {
+            return _Shape != null;
         }
 
 
@@ -64,15 +79,30 @@
         }
 
         /// <summary>
-        /// Empty on construction; each decoded tag-5 entry is appended, and an empty list writes
-        /// nothing.
-        /// </summary>
-        private List<Requirement_Proto> _TollForRestore = new List<Requirement_Proto>();
+        /// Created empty on first read; each decoded tag-5 entry is appended, and an empty list
+        /// writes nothing.
+        /// </summary>
+        private List<Requirement_Proto> _TollForRestore;
         [global::ProtoBuf.ProtoMember(5, Name = @"TollForRestore", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<Requirement_Proto> TollForRestore
         {
-            get { return _TollForRestore; }
+            get
+            {
+                if (_TollForRestore == null)
+                {
+                    _TollForRestore = new List<Requirement_Proto>();
+                }
+                return _TollForRestore;
+            }
             set { _TollForRestore = value; }
+        }
+
+        /// <summary>
+        /// False while TollForRestore has never been used, so encoding skips it.
+        /// </summary>
+        public bool ShouldSerializeTollForRestore()
+        {
+            return _TollForRestore != null;
         }
 
         /// <summary>
@@ -90,12 +120,27 @@
         /// Kept apart from TollForRestore only by its tag, 7; both lists hold Requirement_Proto
         /// entries.
         /// </summary>
-        private List<Requirement_Proto> _RewardForRestore = new List<Requirement_Proto>();
+        private List<Requirement_Proto> _RewardForRestore;
         [global::ProtoBuf.ProtoMember(7, Name = @"RewardForRestore", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<Requirement_Proto> RewardForRestore
         {
-            get { return _RewardForRestore; }
+            get
+            {
+                if (_RewardForRestore == null)
+                {
+                    _RewardForRestore = new List<Requirement_Proto>();
+                }
+                return _RewardForRestore;
+            }
             set { _RewardForRestore = value; }
+        }
+
+        /// <summary>
+        /// False while RewardForRestore has never been used, so encoding skips it.
+        /// </summary>
+        public bool ShouldSerializeRewardForRestore()
+        {
+            return _RewardForRestore != null;
         }
 
         /// <summary>
@@ -173,23 +218,53 @@
         /// No IsPacked, so each id is written as its own tag-2 varint; for example, ids 4, 7 and 9
         /// produce three separate tag-2 entries, which are appended in that order on decode.
         /// </summary>
-        private List<int> _PiecesIDs = new List<int>();
+        private List<int> _PiecesIDs;
         [global::ProtoBuf.ProtoMember(2, Name = @"PiecesIDs", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> PiecesIDs
         {
-            get { return _PiecesIDs; }
+            get
+            {
+                if (_PiecesIDs == null)
+                {
+                    _PiecesIDs = new List<int>();
+                }
+                return _PiecesIDs;
+            }
             set { _PiecesIDs = value; }
         }
 
         /// <summary>
+        /// Asked by protobuf-net before it writes PiecesIDs, so encoding does not create an unused list.
+        /// </summary>
+        public bool ShouldSerializePiecesIDs()
+        {
+            return _PiecesIDs != null;
+        }
+
+        /// <summary>
         /// Reward list under tag 3; an empty list writes nothing.
         /// </summary>
-        private List<Requirement_Proto> _RewardForComplete = new List<Requirement_Proto>();
+        private List<Requirement_Proto> _RewardForComplete;
         [global::ProtoBuf.ProtoMember(3, Name = @"RewardForComplete", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<Requirement_Proto> RewardForComplete
         {
-            get { return _RewardForComplete; }
+            get
+            {
+                if (_RewardForComplete == null)
+                {
+                    _RewardForComplete = new List<Requirement_Proto>();
+                }
+                return _RewardForComplete;
+            }
             set { _RewardForComplete = value; }
+        }
+
+        /// <summary>
+        /// False while RewardForComplete has never been used, so encoding skips it.
+        /// </summary>
+        public bool ShouldSerializeRewardForComplete()
+        {
+            return _RewardForComplete != null;
         }
 
         /// <summary>
@@ -224,14 +299,29 @@
 
         /// <summary>
         /// Two-dimensional points under tag 7, in list order; an empty list writes nothing and
-        /// decodes as the empty list from the initializer.
-        /// </summary>
-        private List<Assets.Common.Vector2_Proto> _PivotPointsOnPanel = new List<Assets.Common.Vector2_Proto>();
+        /// reads back as an empty list that the getter creates.
+        /// </summary>
+        private List<Assets.Common.Vector2_Proto> _PivotPointsOnPanel;
         [global::ProtoBuf.ProtoMember(7, Name = @"PivotPointsOnPanel", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<Assets.Common.Vector2_Proto> PivotPointsOnPanel
         {
-            get { return _PivotPointsOnPanel; }
+            get
+            {
+                if (_PivotPointsOnPanel == null)
+                {
+                    _PivotPointsOnPanel = new List<Assets.Common.Vector2_Proto>();
+                }
+                return _PivotPointsOnPanel;
+            }
             set { _PivotPointsOnPanel = value; }
+        }
+
+        /// <summary>
+        /// False while PivotPointsOnPanel has never been used, so encoding skips it.
+        /// </summary>
+        public bool ShouldSerializePivotPointsOnPanel()
+        {
+            return _PivotPointsOnPanel != null;
         }
 
         /// <summary>
@@ -293,12 +383,28 @@
         /// Outline points kept in their written order, because decoding appends each tag-5 entry in
         /// sequence.
         /// </summary>
-        private List<Assets.Common.Vector2_Proto> _Collider2DPoints = new List<Assets.Common.Vector2_Proto>();
+        private List<Assets.Common.Vector2_Proto> _Collider2DPoints;
         [global::ProtoBuf.ProtoMember(5, Name = @"Collider2DPoints", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public List<Assets.Common.Vector2_Proto> Collider2DPoints
         {
-            get { return _Collider2DPoints; }
+            get
+            {
+                if (_Collider2DPoints == null)
+                {
+                    _Collider2DPoints = new List<Assets.Common.Vector2_Proto>();
+                }
+                return _Collider2DPoints;
+            }
             set { _Collider2DPoints = value; }
+        }
+
+        /// <summary>
+        /// Asked by protobuf-net before it writes Collider2DPoints, so encoding does not create an
+        /// unused list.
+        /// </summary>
+        public bool ShouldSerializeCollider2DPoints()
+        {
+            return _Collider2DPoints != null;
         }
 
         private global::ProtoBuf.IExtension extensionObject;
